The fake FP peer in these tests always writes each reply frame in a single call, so nothing checks that FP reassembles a frame that arrives in pieces, as it can from a real device over TCP. The tests should be able to deliver replies a few bytes at a time, and should cover that case.

Peer answers every framed command with one s.Write call. On loopback that means FP's reader almost always gets the whole reply frame in one read. These tests therefore never exercise the case where the start byte, length, data and checksum arrive in separate reads. A real fiscal printer on a network link can deliver a frame that way. If FP ever treated a short read as a complete or broken frame, nothing here would notice.

I want Peer to take an optional chunk size. When it is zero, the default, the reply still goes out as one write, so every existing call keeps exactly today's behaviour. When it is positive, the reply goes out chunk bytes at a time, with a 20 ms sleep after each write so the pieces really reach the client separately rather than being coalesced. I prefer a parameter on Peer over wrapping the answer function. Frame only builds bytes and cannot control how they are written; only the peer thread owns the stream. The chunking applies to the 'P' password reply as well as to the answer, so the handshake is also read in pieces. The ping acknowledgement stays a single WriteByte.

Empty replies, as in the mute case, must still write nothing. The loop runs over offsets below reply.Length, so a zero-length reply skips it entirely. The step falls back to Math.Max(reply.Length, 1) so it is never zero. Timing matters too. With chunk 1, the device error frame is 8 bytes: 0x02, length 3, sequence, 0x15, '0', '4', checksum, 0x03. That gives 8 writes with 20 ms gaps each, about 160 ms in all. Each gap is far below the 500 ms ReadTimeout that Open sets, so a timeout would indicate a real reassembly problem rather than a slow peer.

For the case itself I reuse the device error reply. Its outcome is already pinned down: today a whole frame of 0x15 '0' '4' gives ErrorCode 4. Under the new theory the same frame sent 1 byte at a time, or 3 bytes at a time, must still give ErrorCode 4. Any other code, such as BAD_RESPONSE or TIMEOUT, would show that FP read a partial frame as the whole reply.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Acknowledges the ping and the password, then answers the next command with answer(seq).
+        /// A positive chunk sends every reply frame that many bytes at a time.
         /// </summary>
-        void Peer(Func<int, byte[]> answer) {
+        void Peer(Func<int, byte[]> answer, int chunk = 0) {
             // The thread is a background thread, so a peer still blocked in ReadByte does not keep
             // the test run alive.
             new Thread(() => {
@@ -74,7 +75,15 @@
                             // Commands starting with 'P' get a 'P' frame with the same sequence
                             // number, and every other command goes to answer.
                             var reply = data[0] == 'P' ? Frame(seq, new[] { (byte)'P' }) : answer(seq);
-                            s.Write(reply, 0, reply.Length);
+                            // With chunk set, the reply goes out chunk bytes at a time with a short
+                            // pause after each write, so it reaches the reader in several pieces.
+                            int step = chunk > 0 ? chunk : Math.Max(reply.Length, 1);
+                            for (int off = 0; off < reply.Length; off += step) {
+                                s.Write(reply, off, Math.Min(step, reply.Length - off));
+                                if (chunk > 0) {
+                                    Thread.Sleep(20);
+                                }
+                            }
                         }
                     }
                 }
@@ -125,5 +134,17 @@
                 Assert.Contains("04", ex.Message);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SplitReply_IsReadAsOneFrame(int chunk) {
+            // The same device error frame arrives a few bytes at a time and must still be read whole.
+            Peer(seq => Frame(seq, new byte[] { 0x15, (byte)'0', (byte)'4' }), chunk);
+            using (var fp = Open()) {
+                var ex = Assert.Throws<FPException>(() => fp.SendCommandGetArray("|JY;Z;0009"));
+                Assert.Equal(4, ex.ErrorCode);
+            }
+        }
     }
 }
